The Android host walkthrough repeats itself in several steps. The store package name is typed out for both the listing call and the review call. Step 4 looks up the last recorded toast twice in one print line. Step 8 writes out the whole tint lookup twice. Step 13 repeats the "set the push transition, push a fresh page, wait" sequence by hand.

These repeats make the long print lines hard to read. They also let the two halves of a pair drift apart when one is edited. Tidy them so each is written once. Every printed line must stay exactly as it is today.

Step 2 passes the package name "com.nordera.app" as a literal twice, first to OpenStoreListing and then to OpenStoreReviewPage, with the StoreAppInstalled switch between them. The point of that step is to open the same listing with and without a store app. Two literals that must always agree are a small trap, because changing one quietly turns the comparison into two unrelated packages. A local const declared just before the two calls makes them share one value and says so. I use a const rather than a var because the value is a compile-time string and never changes.

Step 4 reads StandInDevice.Toasts.Last() twice inside one interpolated string, once for Text and once for Duration. Both reads hit the same collection and give the same element, so the output does not change. Still, the line does the lookup twice, and a reader has to check that both halves name the same toast. Reading it once into a local named toast makes the "only the last toast" rule hold for a single object by construction. The existing comment stays true, and I note in it that the toast is read once.

Step 8 is the second longest line in the file. It spells out radio.ButtonTintList.GetColorForState(..., 0) twice. The only difference is the state set: new[] { StateChecked } for checked, new int[0] for unchecked. I add a one-line local function Tint with a params int[] parameter that forwards to GetColorForState with 0 as the fallback. Then Tint(Android.Resource.Attribute.StateChecked) gives the checked tint and Tint() gives the unchecked one. An empty params call builds an empty int array, so Tint() passes exactly what new int[0] passes today. The fallback 0 now lives in one place, next to the comment that explains it. I rewrite that comment so it describes Tint and still says that 0 comes back when no spec matches.

Step 13 is the largest repeat. Each push sets PushTransitionType and then calls PushAsync(new ContentPage()).Wait(). The FadeOut push repeats that pair with only the transition changed. A local function Push(TransitionType) captures navigationPage and does both, so the sequence reads as push slide, pop, push fade. I considered wrapping the pop the same way, but there is only one pop, and PopTransitionType is set once and never changes. So the pop stays a direct PopAsync().Wait() call, and PopTransitionType is still assigned before any navigation.

The one ordering change is in step 13. Today PushTransitionType is assigned before PopTransitionType. Afterwards PopTransitionType comes first and PushTransitionType is set inside Push just before the push. Both are plain properties read when a transaction is built, so this order probably has no effect. What matters is that each is set before the push or pop that uses it, and that still holds. The Wait on every call is kept, so each transaction still commits before the next starts, and Committed keeps call order. The comment about Wait stays, extended to say what Push does.

Local functions in top-level statements can capture earlier locals as long as those locals are assigned at the call site. Tint uses radio, declared just above it. Push uses navigationPage, assigned before the first call. The names Tint, Push, toast and storePackage do not clash with Render, Control or any existing local. No new imports are needed, since TransitionType and ContentPage are already in use.

To check this, compare the full output before and after, which must match character for character. Two lines give good examples. Step 4 today prints 4. Toast: "Payment saved" followed by the duration in parentheses, and afterwards prints the same text from toast.Text and toast.Duration. Step 8 today prints the checked tint from GetColorForState(new[] { StateChecked }, 0) and the unchecked tint from GetColorForState(new int[0], 0). Afterwards it prints the same two X8-formatted values from Tint(StateChecked) and Tint(). Step 13 must still list three bracketed animation sets in the order push, pop, push with FadeOut. StartedIntents must still show the store intents for the same package.

@@ -43,11 +43,13 @@
 deviceInfo.DismissKeyboard();
 Console.WriteLine($", after DismissKeyboard {keyboard.IsKeyboardShown}; IsIOSDeviceVersionLowerThan14 {deviceInfo.IsIOSDeviceVersionLowerThan14()}");
 deviceInfo.OpenLocationSettings();
-deviceInfo.OpenStoreListing("com.nordera.app");
+// The listing and the review page are opened for the same package, named once here.
+const string storePackage = "com.nordera.app";
+deviceInfo.OpenStoreListing(storePackage);
 // StoreAppInstalled changes between the listing call and the review call, so the two run without
 // and with a store app; StartedIntents then lists only the intents that actually started.
 StandInDevice.StoreAppInstalled = true;
-deviceInfo.OpenStoreReviewPage("com.nordera.app");
+deviceInfo.OpenStoreReviewPage(storePackage);
 Console.WriteLine("   started (settings; store with no store app; store app installed):\n   " + string.Join("\n   ", StandInDevice.StartedIntents));
 
 // Step 3 passes true as the dark tint flag, then reads back the window flags, the status bar
@@ -56,8 +58,9 @@
 Console.WriteLine($"3. StatusBarManager: flags {activity.Window.Flags}, colour #{activity.Window.StatusBarColor:X8}, visibility {(int)activity.Window.DecorView.SystemUiVisibility:X} (light status bar)");
 
 DependencyService.Get<IToast>().Show("Payment saved");
-// Only the last recorded toast is read, so an earlier toast cannot be mistaken for this one.
-Console.WriteLine($"4. Toast: \"{StandInDevice.Toasts.Last().Text}\" ({StandInDevice.Toasts.Last().Duration})");
+// Only the last recorded toast is read, once, so an earlier toast cannot be mistaken for this one.
+var toast = StandInDevice.Toasts.Last();
+Console.WriteLine($"4. Toast: \"{toast.Text}\" ({toast.Duration})");
 
 var label = new Label { Text = "Total" };
 var labelView = Control<TextView>(label);
@@ -86,9 +89,11 @@
 	$"without Image the underline is {(Control<EditText>(new BorderlessPicker()).Background == null ? "cleared" : "kept")}");
 
 var radio = Control<Android.Widget.RadioButton>(new Xamarin.Forms.RadioButton { Content = new Label { Text = "Pay monthly" } });
-// GetColorForState is asked once with the checked state and once with an empty state set, which
-// gives the checked and unchecked tints; 0 comes back when no spec matches.
-Console.WriteLine($"8. RadioButton: text \"{radio.Text}\", tint checked #{radio.ButtonTintList.GetColorForState(new[] { Android.Resource.Attribute.StateChecked }, 0):X8}, unchecked #{radio.ButtonTintList.GetColorForState(new int[0], 0):X8}");
+// Tint asks GetColorForState for the given states, and 0 comes back when no spec matches. It is
+// asked once with the checked state and once with an empty state set, which gives the checked and
+// unchecked tints.
+int Tint(params int[] states) => radio.ButtonTintList.GetColorForState(states, 0);
+Console.WriteLine($"8. RadioButton: text \"{radio.Text}\", tint checked #{Tint(Android.Resource.Attribute.StateChecked):X8}, unchecked #{Tint():X8}");
 
 var frame = Render(new CustomShadowFrame { HasShadow = true });
 // Z is Elevation plus TranslationZ, so when the two printed values differ, a translation was set
@@ -134,14 +139,18 @@
 
 // App's constructor sets MainPage to a TransitionNavigationPage, and this cast depends on that.
 var navigationPage = (TransitionNavigationPage)Xamarin.Forms.Application.Current.MainPage;
-navigationPage.PushTransitionType = TransitionType.SlideFromRightToLeft;
 navigationPage.PopTransitionType = TransitionType.SlideFromLeftToRight;
-// Each push or pop is awaited with Wait, so its transaction commits before the next one starts and
-// Committed keeps them in call order.
-navigationPage.PushAsync(new ContentPage()).Wait();
+// Push sets the push transition and then pushes a fresh page. Each push or pop is awaited with
+// Wait, so its transaction commits before the next one starts and Committed keeps them in call
+// order.
+void Push(TransitionType transition)
+{
+	navigationPage.PushTransitionType = transition;
+	navigationPage.PushAsync(new ContentPage()).Wait();
+}
+Push(TransitionType.SlideFromRightToLeft);
 navigationPage.PopAsync().Wait();
-navigationPage.PushTransitionType = TransitionType.FadeOut;
-navigationPage.PushAsync(new ContentPage()).Wait();
+Push(TransitionType.FadeOut);
 // The custom animations of each committed transaction print in order: push, pop, then the push
 // with FadeOut.
 Console.WriteLine("13. NavigationPage animations (push, pop, push with FadeOut): " + string.Join("; ", activity.SupportFragmentManager.Committed.Select(t => $"[{string.Join(",", t.CustomAnimations)}]")));
